The test for choosing a region whose file is missing does not check what its name promises. It never verifies that the failed choice leaves the stored region and global_conf.json alone. Its final frequency check also proves nothing if global_conf.json already held the US values. The test should start from a known non-US state and pin down both the failed attempt and the successful retry.

The test builds a `chooseUs` action that opens `UseGlobalConfJson`, picks the US radio button and presses `b_apply`. It runs that action once inside `WithoutFile(us, ...)` and expects exactly one "Error" box, answered OK. It then runs it again with the file back and reads global_conf.json, asserting `Radio_0.Frequence` is 904300000. Nothing before the first call sets up global_conf.json, and nothing between the two calls looks at the settings or the file. The name says the missing region "is not stored", but no assertion touches `Settings.Default.DEFAULT_GLOBAL_JSON`. If the dialog stored the US path even after failing to copy it, the test would still pass.

The final check is also weak. The comment says the US frequency confirms the copy, but that holds only if global_conf.json held something else beforehand. The neighbouring Europe test handles this explicitly: it first copies the US file over global_conf.json so that the Europe values can only come from the dialog. Here, if the environment's global_conf.json is already a US copy, the second call could copy nothing and the test would still read 904300000 and pass. The same applies if a failed first call half-wrote the file.

I follow the Europe test's pattern in reverse. I copy `default_global_conf_EU.json` over global_conf.json and set `DEFAULT_GLOBAL_JSON` to the Europe path before anything runs. The dialog writes that setting, so it is a user setting with a setter, and assigning it in a test is no different from what the dialog does. Capturing whatever value happened to be there would be weaker: if the default were already the US path, an unwanted store would go unnoticed.

After the failed attempt I assert that the setting still reads `Config\default_global_conf_EU.json` and that global_conf.json still parses with frequency 867500000. After the successful retry I keep the 904300000 check. I also assert that the stored setting is now `Config\default_global_conf_US.json`, since the Europe test shows that a successful apply stores the chosen path. That turns the "so choosing it again copies it" half of the name into something checked.

Take a dialog that wrongly stores the region before checking the file exists. Today the test passes. With the new assertions, the first check after `WithoutFile` sees the US path instead of the Europe one and fails. Take a dialog that never copies on the retry while global_conf.json happened to be US. Today the test passes. Now the file starts at 867500000 and stays there, so the 904300000 assertion fails. None of the existing assertions are loosened: the single "Error" caption and the final frequency remain as they are, and the existing comment stays accurate.

@@ -41,6 +41,10 @@
         [Fact]
         public void ARegionWhoseFileIsMissingIsNotStoredSoChoosingItAgainCopiesIt()
         {
+            // Starting from the Europe file with the Europe region stored means the failed US choice
+            // must leave both as they are, and a US frequency at the end can only come from the copy.
+            File.Copy(Path.Combine("Config", "default_global_conf_EU.json"), "global_conf.json", true);
+            Settings.Default.DEFAULT_GLOBAL_JSON = @"Config\default_global_conf_EU.json";
             string us = Path.Combine("Config", "default_global_conf_US.json");
             Action chooseUs = () =>
             {
@@ -55,10 +59,17 @@
             // call runs with the file back and must copy it, which the US radio frequency
             // 904300000 confirms.
             WithoutFile(us, () => Assert.Equal(new[] { "Error" }, Answering("OK", chooseUs)));
+
+            // The failed choice neither stored the US region nor touched global_conf.json.
+            Assert.Equal(@"Config\default_global_conf_EU.json", Settings.Default.DEFAULT_GLOBAL_JSON);
+            var untouched = JsonConvert.DeserializeObject<GlobalConfInfo>(File.ReadAllText("global_conf.json"));
+            Assert.Equal(867500000, untouched.Config_SX1301.Radio_0.Frequence);
+
             chooseUs();
 
             var conf = JsonConvert.DeserializeObject<GlobalConfInfo>(File.ReadAllText("global_conf.json"));
             Assert.Equal(904300000, conf.Config_SX1301.Radio_0.Frequence);
+            Assert.Equal(@"Config\default_global_conf_US.json", Settings.Default.DEFAULT_GLOBAL_JSON);
         }
 
         [Fact]
